The order bill import grid can only ever list today's bills: its date range is always today to today, and the bill code and product conditions are always empty, whatever the page sends. Anyone importing from an older order, or looking for one bill or one product, has no way to ask for it.

Let the page supply startdate, enddate, frombillcode and ptypeid as optional conditions. Half-filled, reversed or unreadable dates should still give a sensible range. Pages that send none of these keys must keep today's conditions; any page already sending them will now have them applied.

The constructor of FillImportOrderBillDataSource copies most of its conditions out of PageParams, but five of them never look at the page. startDate and endDate are both set from AppUtils.GetCruDate(), frombillcode and pTypeId are both set to an empty string, and ifcomplete is set to 1. The summary above the constructor says as much. So the search object has slots for a period, a bill code and a product, and the page has no means of filling them.

That is a real limit for an import grid. Orders are often turned into a later document on some other day than the one they were entered, and the person doing it usually knows roughly when the order was made, or its code, or the product on it. With the present lines a page that sends startdate "2024-03-01" and enddate "2024-03-05" gets today to today, and a frombillcode of "XD-15" becomes an empty string. Nothing tells the page that its conditions are dropped.

The need is therefore to read those four values as optional ones, in the same way the neighbouring fields are read. The fallbacks have to be exactly what is assigned now: GetCruDate() for both dates and empty text for the other two. A page that sends none of the keys then builds the same conditions as before, which matters because this class is probably used by existing pages that rely on opening with today's bills.

For the key names I stay with the lower-case habit of this constructor, where kTypeId is read from "ktypeid" and eTypeId from "etypeid". That gives "startdate", "enddate", "frombillcode" and "ptypeid". The one visible consequence is that a page which already sends one of these keys, and has it ignored, will see it take effect. That is the purpose of the work, but the pages that open this grid should be checked for leftover values under those names.

The two text conditions are simple. I trim them, because a bill code pasted with a trailing space is a common way to find nothing, and I turn a null into empty text so that the search object never receives a null where it holds an empty string today. " XD-15 " becomes "XD-15", and a missing key stays "". Whether the procedure matches a code exactly or by part is its own affair, and I make no promise about that in the comments.

The dates need more care than a plain GetValue with a default. A date box that the user clears probably sends an empty string rather than leaving the key out, and a default only helps when the key is absent. An empty string would then travel on as the start or end of the range. So I first decide whether the page supplied a usable date, by reading the text and passing it to DateTime.TryParse, and treat blank or unreadable text as not supplied.

There are four combinations to settle. With neither date, both ends stay at GetCruDate(). With only a start, the range runs from that day to today, which is what "since the first of the month" means to a user. With only an end, leaving the start at today would produce a backwards range for any past date, so I take the end date as a single day. With both, they are used as given, except that a start later than the end is turned round.

Turning the range round rather than rejecting it suits this place. The constructor has no error path for bad conditions, and an empty grid for a reversed range looks just like a period without orders. With startdate "2024-03-05" and enddate "2024-03-01", the present lines give today for both ends; the new ones give a start of "2024-03-01" and an end of "2024-03-05". With only enddate "2024-03-01", both ends become "2024-03-01".

I want to avoid assuming a type for startDate and endDate, since these lines only show them taking whatever GetCruDate() returns. So the parsed DateTime values serve only to judge validity and order, and never get assigned. What I move around is the key to read from: the reversed case exchanges the two keys, and the lone end date points the start at "enddate". The value itself then comes from GetValue with the current field as its default, so the generic type follows the field. The page's own value goes through without being reformatted by me.

I considered asking the page for a number of days back instead, which would need only one value. It would not cover a closed period in the past, and it would require date arithmetic on a value whose type I do not want to guess. Start and end dates match the two fields that already exist, so they are the smaller step.

I deliberately leave ifcomplete fixed at 1. Its comment says it concerns whether a bill has already been fully imported, and opening that up would change which bills are offered for import rather than help find one of them. It is a separate decision with its own consequences, so the summary keeps saying that it is fixed. The defaults of "e" for flag and 3 for billstate are likewise not part of this.

The range rules go into a private method rather than into the constructor body, which otherwise reads as a flat list of fields. Two small private helpers sit beside it, one for trimmed text and one for a date. The work still happens while the constructor runs, so the object carries only finished conditions when DoQuery is called later, and the class gains no state of its own. The summary and the opening comment of the file have to change too, because the first states outright that the range is always today and that the two text conditions are empty.

A test should pin the unchanged case first: no new keys gives GetCruDate() at both ends and empty text for code and product. Then it should cover each single date, an ordered pair, a reversed pair, equal dates, and a blank or nonsense date beside a valid one. For a start date after today with no end, the range is empty in effect, and I leave that as it is since the user asked for days that have not come. One thing still to confirm with a real page is the form its date box sends: TryParse follows the current culture, so a year-first text is the safe choice.

@@ -4,7 +4,8 @@
  * queryParams, and the work happens later in DoQuery, which runs a procedure with those values and
  * the current user ID. The two import sources share one rule: a frombilltype of "421" or "422"
  * switches to the procedure with the _Qc suffix. The detail source also adds a computed
- * unit-conversion text column to each returned row.
+ * unit-conversion text column to each returned row. The bill source lists today's bills unless the
+ * page sends its own date range, and it can also be narrowed to a bill code or a product.
  */
 using System;
 using System.Web;
@@ -17,19 +18,23 @@
     public class FillImportOrderBillDataSource : XWDbPagerDataSource<FillSearchQueryParams>
     {
         /// <summary>
-        /// The date range is always today to today, ifcomplete is fixed at 1 and frombillcode and
-        /// pTypeId are fixed empty. Only the remaining fields come from the page, with flag
+        /// Only ifcomplete is fixed, at 1. All other fields come from the page, with flag
         /// defaulting to "e" and billstate to 3.
+        /// The search conditions below are optional:
+        /// startdate and enddate give the bill date range, today to today when both are missing;
+        /// frombillcode gives the bill code, empty when missing;
+        /// ptypeid gives the product, empty when missing.
+        /// See FillDateRange for how incomplete or reversed dates are treated.
         /// </summary>
         public FillImportOrderBillDataSource(Carpa.Web.Script.IHashObject PageParams)
             : base(UserInfo.ConnectionString)
         {
-            //日期范围
-            queryParams.startDate = AppUtils.GetCruDate();
-            queryParams.endDate = AppUtils.GetCruDate();
+            //日期范围,页面未传时默认为当天
+            FillDateRange(PageParams);
             //单据类型
             queryParams.frombilltype = PageParams.GetValue<string>("frombilltype", "");
-            queryParams.frombillcode = "";
+            //单据编号,可选
+            queryParams.frombillcode = ReadText(PageParams, "frombillcode");
             queryParams.stypeid = PageParams.GetValue<string>("stypeid", "");
             queryParams.kTypeId = PageParams.GetValue<string>("ktypeid", "");
             queryParams.eTypeId = PageParams.GetValue<string>("etypeid", "");
@@ -39,11 +44,70 @@
             //是否已经导入完毕
             queryParams.ifcomplete = 1;
             queryParams.checke = PageParams.GetValue<string>("checke", "");
-            queryParams.pTypeId = "";
+            //商品,可选
+            queryParams.pTypeId = ReadText(PageParams, "ptypeid");
             queryParams.flag = PageParams.GetValue<string>("flag", "e");
             queryParams.billstate = PageParams.GetValue<int>("billstate", 3);
             queryParams.btypeid = PageParams.GetValue<string>("btypeid", string.Empty);
         }
+
+        /// <summary>
+        /// Sets startDate and endDate from the page's startdate and enddate. A blank or unreadable
+        /// date counts as missing.
+        /// Both missing: today to today.
+        /// Only startdate: from that day to today.
+        /// Only enddate: that single day.
+        /// Both, but in reverse order: the two are exchanged.
+        /// </summary>
+        private void FillDateRange(Carpa.Web.Script.IHashObject pageParams)
+        {
+            string startKey = "startdate";
+            string endKey = "enddate";
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryReadDate(pageParams, startKey, out start);
+            bool hasEnd = TryReadDate(pageParams, endKey, out end);
+
+            queryParams.startDate = AppUtils.GetCruDate();
+            queryParams.endDate = AppUtils.GetCruDate();
+
+            if (hasStart && hasEnd && start > end)
+            {
+                //起止日期颠倒时对调
+                startKey = "enddate";
+                endKey = "startdate";
+            }
+            else if (!hasStart)
+            {
+                //只有截止日期时,只查那一天
+                startKey = endKey;
+            }
+
+            // The parsed dates only decide which key to read. The page's own value is what is
+            // stored, in the type of the field.
+            if (hasStart || hasEnd)
+                queryParams.startDate = pageParams.GetValue(startKey, queryParams.startDate);
+            if (hasEnd)
+                queryParams.endDate = pageParams.GetValue(endKey, queryParams.endDate);
+        }
+
+        /// <summary>
+        /// Reads an optional date. Returns false when it is missing, blank or not a date.
+        /// </summary>
+        private static bool TryReadDate(Carpa.Web.Script.IHashObject pageParams, string key, out DateTime value)
+        {
+            return DateTime.TryParse(ReadText(pageParams, key), out value);
+        }
+
+        /// <summary>
+        /// Reads an optional text without surrounding spaces. Missing or null gives an empty string.
+        /// </summary>
+        private static string ReadText(Carpa.Web.Script.IHashObject pageParams, string key)
+        {
+            string text = pageParams.GetValue<string>(key, "");
+            return text == null ? "" : text.Trim();
+        }
+
         protected override DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
         {
             DataTable dt = new DataTable();
